The input manager already has a routine that takes a screenshot every tenth of a second, but nothing ever starts it. Let a configurable key start and stop that capture during play. It should stay off unless a key is assigned, so existing scenes behave as today.

Right now `CaptureScreen` is a private coroutine that loops forever. Each pass calls `GameManager.CaptureScreenshot()` and then waits 0.1 seconds. No code starts it, so it is dead. The only way to get a frame sequence is to edit code. That is awkward when recording gameplay or checking animation timing. The input manager is the natural owner of this toggle: it already polls `Input` every frame in `Update`, and the routine already lives here.

I plan to add a public `KeyCode` field, `captureKey`, so the key can be set per scene in the inspector. A private `capturing` flag records whether the routine is running. In `Update`, just before `UpdateHandler ()`, a press of that key starts the coroutine if it is idle and stops it if it is running. I start and stop it by name, with `StartCoroutine ("CaptureScreen")` and `StopCoroutine ("CaptureScreen")`. That form works for this private method and does not depend on keeping a handle. I thought about routing the toggle through `GetInputDown` with a new `INPUT` value. I decided against it because `GetInput` turns the enum name into a button name. That would force a new axis entry in every project's input settings for a debugging aid.

The default is `KeyCode.None`, and the check skips that value explicitly. So for every existing scene, nothing changes until someone assigns a key. The check runs in the base `Update`, before the hook. Subclasses such as `InputGame` and `InputWorldmap` override `AwakeHandler` and `UpdateHandler`, so the toggle works in all of them without changes there. One edge case: if the game object is deactivated while capturing, Unity stops the coroutine but `capturing` stays true. The next press then only clears the flag, and a second press restarts the capture. That is acceptable for a tool like this. A test should pin three things: with the default key, no capture ever starts; one press starts the capture; a second press stops it.

For example, if `captureKey` is left at `None`, pressing F9 does nothing, both today and after the change. If `captureKey` is set to F9, today the press does nothing. With the change, the first press begins a screenshot every 0.1 seconds, and the next F9 press stops it.

@@ -35,6 +35,13 @@
 	{
 	}
 	
+	/// <summary>
+	/// Key that starts and stops capturing a screenshot every 0.1 seconds. The default,
+	/// KeyCode.None, leaves capturing disabled.
+	/// </summary>
+	public KeyCode captureKey = KeyCode.None;
+	bool capturing = false;
+	
 	private IEnumerator CaptureScreen() {
 		while(true) {
 			GameManager.CaptureScreenshot();
@@ -68,6 +75,14 @@
 			aYDown ++;
 		else
 			aYDown = aYDown > 0 ? -1 : 0;
+			
+		if(captureKey != KeyCode.None && Input.GetKeyDown (captureKey)) {
+			if(capturing)
+				StopCoroutine ("CaptureScreen");
+			else
+				StartCoroutine ("CaptureScreen");
+			capturing = !capturing;
+		}
 			
 		UpdateHandler ();
 	}
